When clearing an expansion fails on player rank or on the expansion limit, the command only gives back fixed texts: "Upgrade your headquarters to clear" and "Max Expansions cleared." The build UI cannot say which rank unlocks the target tier or how many clears the player has left. To show that, it would have to copy the tier and limit rules out of the command. The command should report the rank the target needs and the number of clears still allowed, using the same rules its requirement check uses. Existing error texts and results must not change.

Today RequirementsMet runs two checks with numbers behind them. The first, on an expansion blocker, casts the tier proto to ProtoExpansionPriceTier and compares PlayerRankUnlocked with the Level of the rank for the player's XP. The second looks up the ProtoPlayerRank for the XP and fails when ClearedExpansionIds.Count is at least rank.ExpansionLimit. Each check reduces its result to one constant string. The numbers themselves stay inside the method.

Callers probably want those numbers. The build-mode UI and the place-card overlay build this command from a building's SimID, and the build-mode UI calls RequirementsMet. UIHelpers hands back cPlayerRankNotSufficient as a message. "Upgrade your headquarters to clear" does not say to what level, and "Max Expansions cleared." does not warn the player before the limit is hit. Any screen that wants the figures has to repeat the cast to ProtoExpansionPriceTier and the limit arithmetic. Sooner or later that copy would drift from what the command actually enforces.

I will add two public queries. GetRequiredPlayerRank(sim) is an instance method, because the answer depends on the target. It fills the instance table the same way the other methods do, looks up mInstanceId, and passes the object to a private static overload. That overload returns the tier's PlayerRankUnlocked for an expansion blocker, or 0 for a null or non-blocker object. GetRemainingExpansionClears(sim) is static, because it depends only on the player. It returns ExpansionLimit minus the cleared count, clamped at 0. Both return 0 when the simulation is not an RTSBuilderSim, which matches RequirementsMet failing on the wrong sim type instead of throwing.

The key point is that RequirementsMet calls the same helpers, so the numbers shown can never disagree with the verdict. The rank condition uses the static overload on the object it has already looked up, so there is no second fill or lookup. The limit condition becomes "remaining equals 0". Because of the clamp, that holds exactly when limit minus count is at most 0, which is the same as count >= limit. The local rank variable then has no use and goes. The comment with the 3 >= 3 example has to be rewritten in terms of remaining clears. I considered adding the numbers into the error strings instead. But callers treat those strings as known constants, and the task says the texts stay, so separate queries are the safer choice.

Some examples. A blocker whose tier unlocks at rank 5, with the player at level 4, gives 5 from GetRequiredPlayerRank. The check still reads 5 > 4 and adds cPlayerRankNotSufficient, the same as now. With ExpansionLimit 3 and 2 cleared, the method returns 1 and no limit error is added. With 3 cleared it returns 0 and cExpansionLimitReached is added, exactly as 3 >= 3 gives today. If the count is 4 against a limit of 3, the raw difference is -1. The clamp makes it 0, so the UI never shows a negative count, and the error still fires because 4 >= 3.

There are a few edge cases. With the default mInstanceId of -1, the lookup probably returns null, so the required rank is 0. That is simpler than GetCosts, which returns null for an unset target without doing a lookup. A clearable building that is not an expansion blocker also reports 0, which fits RequirementsMet never checking its rank. The debug flag IgnoreBuildingRequirements does not affect the helpers. They report the real thresholds, and RequirementsMet still skips the rank and limit checks under that flag because !ignoreReq stays in both conditions.

I will not cache anything. The cleared count changes after every Execute and the rank changes with XP, so both values are computed on each call. mCosts, GetCosts, Execute, Save and Load are not touched. No field is added, so the stored format and cVersion stay as they are. The constructors and every current call to RequirementsMet behave as before.

A test should take an expansion blocker and check that GetRequiredPlayerRank equals its tier's PlayerRankUnlocked. It should check that a non-blocker and an unset command give 0. It should check that GetRemainingExpansionClears drops by one after a successful clear through GameHost.Run and stops at 0. Finally, at 0 it should confirm that RequirementsMet adds cExpansionLimitReached, so the queries and the check agree.

@@ -81,6 +81,42 @@
          }
       }
 
+      /// <summary>
+      /// Returns the player rank level at which the target's expansion tier unlocks, or 0 when the
+      /// target is not found or is not an expansion blocker. This is the same value RequirementsMet
+      /// compares against, so UI can show it next to cPlayerRankNotSufficient.
+      /// </summary>
+      public int GetRequiredPlayerRank( RTSSimulation sim )
+      {
+         RTSBuilderSim builderSim = sim as RTSBuilderSim;
+         if (builderSim == null)
+         {
+            return 0;
+         }
+
+         builderSim.FillBuilderWithExpansionsAndFoundations();
+         RTSBuilderObject builderObj = builderSim.InstanceTable.GetBuildingByInstanceID(mInstanceId);
+         return GetRequiredPlayerRank( builderObj );
+      }
+
+      /// <summary>
+      /// Returns how many more expansions the player may clear at the current rank, never below 0.
+      /// RequirementsMet reports cExpansionLimitReached when this is 0. The debug flag that skips
+      /// that check does not change the value returned here.
+      /// </summary>
+      public static int GetRemainingExpansionClears( RTSSimulation sim )
+      {
+         RTSBuilderSim builderSim = sim as RTSBuilderSim;
+         if (builderSim == null)
+         {
+            return 0;
+         }
+
+         ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp);
+         int remaining = rank.ExpansionLimit - builderSim.ClearedExpansionIds.Count;
+         return remaining > 0 ? remaining : 0;
+      }
+
       public override bool RequirementsMet( RTSSimulation sim, List<string> errors = null )
       {
          bool retVal = true;
@@ -121,7 +157,7 @@
             errors.ConditionallyAdd(cError_NotFringe);
             retVal = false;
          }
-         else if( builderObj.IsExpansionBlocker && ((ProtoExpansionPriceTier)builderObj.ExpansionTier.Proto).PlayerRankUnlocked > RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp).Level && !ignoreReq)
+         else if( builderObj.IsExpansionBlocker && GetRequiredPlayerRank(builderObj) > RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp).Level && !ignoreReq)
          {
             // Compares the rank the tier unlocks at with the level for the player's current XP.
             // For example, a tier unlocked at rank 5 fails for a player at level 4.
@@ -134,16 +170,26 @@
             retVal = false;
          }
 
-         ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp);
-         // With an ExpansionLimit of 3 and 3 expansions already cleared, 3 >= 3 holds, so the
-         // limit error is added.
-         if (!ignoreReq && builderSim.ClearedExpansionIds.Count >= rank.ExpansionLimit)
+         // With an ExpansionLimit of 3 and 3 expansions already cleared, no clears remain
+         // (3 - 3 = 0), so the limit error is added.
+         if (!ignoreReq && GetRemainingExpansionClears(builderSim) == 0)
          {
             errors.ConditionallyAdd(cExpansionLimitReached);
             retVal = false;
          }
 
          return retVal;
+      }
+
+
+      private static int GetRequiredPlayerRank( RTSBuilderObject builderObj )
+      {
+         if (builderObj == null || !builderObj.IsExpansionBlocker)
+         {
+            return 0;
+         }
+
+         return ((ProtoExpansionPriceTier)builderObj.ExpansionTier.Proto).PlayerRankUnlocked;
       }
 
 
